The raw image effect always sends the RectTransform's sizeDelta to the shader as the rect width and height. That is only the drawn size when the anchors meet at a single point. A raw image stretched to fill its parent usually has a sizeDelta of zero or a negative offset, so the shader gets a meaningless size. Resizing the parent is also never noticed by the per-frame tracking. Add an opt-in inspector setting that measures the actual laid-out rect size instead. Existing setups must keep sending sizeDelta exactly as they do now.

Today `RefreshMaterial` copies `_rectTransform.sizeDelta` into `_lastSizeDelta` and writes its x and y to `_RectWidth` and `_RectHeight`. When `_updateChanges` is set, `Update` compares `_lastSizeDelta` against `_rectTransform.sizeDelta` and rewrites on a difference. The whole component therefore treats sizeDelta as "the size of the rect". In Unity that only holds when anchorMin equals anchorMax. With stretched anchors, sizeDelta is the difference between the rect and the anchor area, not the rect itself.

Take a parent of 800 by 600 and a raw image stretched to fill it with zero offsets. Its sizeDelta is (0, 0), so the shader receives width 0 and height 0. With a 10-unit inset on every side it receives (-20, -20). Sprite Shaders Ultimate effects that scale by rect size break in both cases. The tracking in `Update` fails quietly too: when the parent is resized, the stretched child's sizeDelta does not change, so no rewrite happens. The drawn quad grows, but the shader keeps the old numbers.

The laid-out size is available as `_rectTransform.rect.size`, which Unity resolves from the anchors, the offsets and the parent rect. For the stretched example it gives (800, 600). With an inset of 10 it gives (780, 580). A point-anchored image with sizeDelta (200, 100) gets (200, 100) from both sources, so for that common case the two agree.

I could simply switch to `rect.size` everywhere, and that is arguably the more correct default. But existing materials may have been tuned against the sizeDelta values these lines send today, and a stretched image would jump from 0 to a full size on upgrade. So I keep sizeDelta as the default and add a serialized flag, `_useRectSize`, declared next to `_updateChanges` in the same `[OdinSerialize] private readonly bool` style. It is off unless set in the inspector, so every prefab that exists today behaves exactly as before.

To keep the choice in one place, I add a small private `GetCurrentSize` helper that returns either `rect.size` or `sizeDelta` depending on the flag. `RefreshMaterial` records the helper's value before writing, which preserves the existing guarantee that `Update` compares against exactly what was sent to the shader. `Update` compares against the helper as well, so the tracking follows whichever source is configured. With the rect source, a parent resize now triggers a rewrite, because `rect.size` changes even though sizeDelta does not. The cached field no longer always holds a sizeDelta, so I rename it from `_lastSizeDelta` to `_lastSize`. It is private, so nothing outside depends on the name. The file header also says the RectTransform size is written and that Update tracks "the serialized flag". Now that there are two flags, I name the update flag explicitly and state which size is used by default.

There are a few edge cases. `Initialize` runs from `Awake`, possibly before a layout group has positioned the element. At that point `rect.size` reflects the current anchors and parent rect, which may probably still change after the first layout pass. That is the same limitation sizeDelta already has, and turning on `_updateChanges` corrects it on the next frame. Vector2 inequality in Unity is approximate, so tiny float jitter in `rect.size` from fractional parent sizes will not cause rewrites every frame. The early return in `Update` for a failed `Initialize` stays as it is, because the helper dereferences `_rectTransform` and must stay behind that guard. `OnDestroy`, `SetTexture` and `RuntimeMaterial` are untouched. Callers that build the effect through a generic test helper on a RawImage compile and behave as before, since the new field defaults to false.

A test should pin down both modes. First, with the flag off, a stretched raw image in an 800 by 600 parent must still get `_RectWidth` 0 and `_RectHeight` 0. Second, with the flag on, the same setup must get 800 and 600. Third, with both flags on, resizing the parent to 400 by 300 and ticking `Update` must rewrite 400 and 300. A point-anchored case should confirm both modes send identical values.

@@ -1,9 +1,11 @@
 /*
  * Gives a RawImage its own instance of the source material while playing, or the shared source
  * material in the editor, and writes the RectTransform size into the material's rect width and
- * height properties. A single lazy Initialize, triggered by Awake, the RuntimeMaterial getter or
- * SetTexture, checks the material and sets everything up. After that, Update rewrites the size
- * when the serialized flag is on and the size differs from the last one written. On destroy, the
+ * height properties. The size is the sizeDelta by default, or the laid-out rect size when the
+ * serialized rect size flag is on. A single lazy Initialize, triggered by Awake, the
+ * RuntimeMaterial getter or SetTexture, checks the material and sets everything up. After that,
+ * Update rewrites the size when the serialized update flag is on and the size differs from the
+ * last one written. On destroy, the
  * play-mode instance is destroyed and the source material is reassigned.
  */
 using System;
@@ -26,6 +28,14 @@
         private readonly bool _updateChanges;
         
         /// <summary>
+        /// Measures the laid-out rect instead of sizeDelta. sizeDelta only equals the drawn size
+        /// when the anchors meet at a point; with stretched anchors it holds the offsets from the
+        /// parent, which can be zero or negative. Off by default so existing setups keep sizeDelta.
+        /// </summary>
+        [OdinSerialize]
+        private readonly bool _useRectSize;
+        
+        /// <summary>
         /// Raised before any check, so a throwing check is never retried on later calls.
         /// </summary>
         private bool _initialized;
@@ -41,7 +51,7 @@
         /// <summary>
         /// Cached size from the last write, used to detect a size change cheaply.
         /// </summary>
-        private Vector2 _lastSizeDelta;
+        private Vector2 _lastSize;
         
         public override Material RuntimeMaterial
         {
@@ -106,10 +116,17 @@
         {
             // The size is recorded before the writes, so the next Update compares against exactly
             // the values sent to the shader.
-            _lastSizeDelta = _rectTransform.sizeDelta;
+            _lastSize = GetCurrentSize();
 
-            _runtimeMaterial.SetFloat(_rectWidthID, _lastSizeDelta.x);
-            _runtimeMaterial.SetFloat(_rectHeightID, _lastSizeDelta.y);
+            _runtimeMaterial.SetFloat(_rectWidthID, _lastSize.x);
+            _runtimeMaterial.SetFloat(_rectHeightID, _lastSize.y);
+        }
+        
+        private Vector2 GetCurrentSize()
+        {
+            // rect.size is resolved from the anchors, offsets and parent rect, so it matches the
+            // drawn quad in every anchor setup and follows parent resizes.
+            return _useRectSize ? _rectTransform.rect.size : _rectTransform.sizeDelta;
         }
         
         private void Awake()
@@ -125,7 +142,7 @@
             
             if (_updateChanges)
             {
-                if (_lastSizeDelta != _rectTransform.sizeDelta)
+                if (_lastSize != GetCurrentSize())
                 {
                     RefreshMaterial();
                 }
